The CSV import tests always run the import dialog with https as its device protocol, so no test can choose another one. A CSV file that has no protocol column depends on that choice, and a mistake there would store devices under the wrong address scheme. The tests should be able to pick the protocol and should cover such a file, while existing tests keep running with https.

The `Run` helper prepares an `Import` by writing three private fields of `ImportCsvToDatabaseDialog` through reflection. The last of them, `m_deviceProtocol`, always receives the literal "https". A test can pass its own CSV text, its own `Import` and the `start` flag, but it has no say in the protocol. The neighbouring folder test uses a header with a `Protocol` column and rows that say rcpp, so the dialog's own protocol probably has no influence on its result. A fault in how that field is used could therefore go unnoticed.

The field's name and the way it is set suggest that it is the protocol the dialog applies when the file does not give one. The case worth covering is therefore a header without `Protocol`, combined with a dialog protocol other than https. With rcpp chosen, the expected addresses differ from those that the fixed value would give, so the test can tell whether the choice was really used. I still have to check that the parser accepts a header without that column, because the new case depends on it.

I add an optional last parameter, `protocol`, to `Run`, with "https" as its default. Calls that pass only the CSV text, or an import and `start` as well, still compile and still put "https" in the field. A test could instead set the field itself after calling `Run` with `start` false, but it would then have to repeat the reflection, the call to `Start` and the wait for completion. Deriving a special `Import` class would also be more code than one string deserves.

Take the row `Site;Floor 1;Door A;127.0.0.1:2321;service;pw` under a header without `Protocol`. With the present helper, `m_deviceProtocol` is "https", so the device is probably stored with an https address, and a lookup for `rcpp://127.0.0.1:2321` should not find it. With `protocol: "rcpp"` the field holds "rcpp", and the test expects that lookup to return a device named Door A. The second row has an empty level and port 2322, and the test expects the matching lookup to return Hall B. With two rows, the test also shows that the choice applies to more than the first device.

The test should check the stored text as well as the devices in memory, because the address scheme is what matters after a restart. After `config.Flush(true)` it reads the file named by `config.ID` and expects `rcpp://service:pw@` in front of both addresses. It also expects no `https://service:pw@`, which rules out an additional entry under the default protocol. That last check includes the credentials, so an unrelated https link elsewhere in the stored file cannot make it fail. The test waits for two completions and requires `import.Errors` to be empty before it looks at any device, so a refused row is reported as an import error rather than as a failed lookup.

@@ -66,14 +66,15 @@
             }
         }
 
-        private static Import Run(string csv, Import import = null, bool start = true)
+        /// <summary>Runs the import of the file; <paramref name="protocol"/> is the device protocol set in the dialog.</summary>
+        private static Import Run(string csv, Import import = null, bool start = true, string protocol = "https")
         {
             var items = Parse(csv, out CsvHeader header, out string error);
             Assert.True(items != null, error);
             import = import ?? new Import();
             typeof(ImportCsvToDatabaseDialog).GetField("m_csvHeader", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, header);
             typeof(ImportCsvToDatabaseDialog).GetField("m_csvItems", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, items);
-            typeof(ImportCsvToDatabaseDialog).GetField("m_deviceProtocol", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, "https");
+            typeof(ImportCsvToDatabaseDialog).GetField("m_deviceProtocol", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, protocol);
             if (!start)
                 return import;
             var started = import.Start();
@@ -110,6 +111,33 @@
             Assert.Equal("Floor 1", config.SCDeviceGroupCollection.GetGroup(door.Group).Name);
             Assert.Equal("Site", config.SCDeviceGroupCollection.GetGroup(config.GetDeviceByUrlID(StoreEnvironment.Id("rcpp://127.0.0.1:2322")).Group).Name);
             Assert.Single(config.SCDeviceGroupCollection.GetGroupsAsCNodes());
+            import.Dispose();
+            config.Disconnect();
+        }
+
+        [Fact]
+        public void AFileWithoutAProtocolColumnTakesTheProtocolOfTheDialog()
+        {
+            var config = StoreEnvironment.Open("<system><devices></devices></system>");
+            Import import = Run("Site;Level;DeviceName;IpAddress;User;Password\n"
+                + "Site;Floor 1;Door A;127.0.0.1:2321;service;pw\n"
+                + "Site;;Hall B;127.0.0.1:2322;service;pw\n", protocol: "rcpp");
+            StoreEnvironment.WaitFor(() => import.Completed == 2);
+
+            Assert.Empty(import.Errors);
+            SCDevice door = config.GetDeviceByUrlID(StoreEnvironment.Id("rcpp://127.0.0.1:2321"));
+            Assert.NotNull(door);
+            Assert.Equal("Door A", door.Name);
+            SCDevice hall = config.GetDeviceByUrlID(StoreEnvironment.Id("rcpp://127.0.0.1:2322"));
+            Assert.NotNull(hall);
+            Assert.Equal("Hall B", hall.Name);
+
+            // the stored addresses carry the chosen protocol too, and none the default of the other tests
+            config.Flush(true);
+            string stored = File.ReadAllText(config.ID);
+            Assert.Contains("rcpp://service:pw@127.0.0.1:2321", stored);
+            Assert.Contains("rcpp://service:pw@127.0.0.1:2322", stored);
+            Assert.DoesNotContain("https://service:pw@", stored);
             import.Dispose();
             config.Disconnect();
         }
